The settings can be saved with alarm mails switched on but no SMTP server or recipient. The test mail button also goes ahead with either one empty. Both cases should name the missing field before anything is saved or sent, instead of leaving it to a failure deeper in the mail code.

CheckFields only checks that the three periods are positive and that the SMTP port is in range. Saving therefore succeeds when "Send a mail on alarm" is checked while the SMTP server or To box is empty. That is a setup that can never deliver an alarm mail. The test mail handler is just as loose. Its comment says only the port is checked and the other fields are passed as typed, so an empty server or recipient goes straight into mail.SendMail(). The user then probably gets whatever low-level text ends up in MailError instead of a plain hint.

I want one rule for "can a mail be sent with these values" and I want both places to use it. So I am adding a CheckMailFields method that follows the style of CheckFields. It returns the first failing message or null. It checks that the server is not blank, that the port is valid, and that the recipient is not blank. Blank means empty after Trim, so " " is rejected too. The test mail handler calls it in place of its port-only check. CheckFields calls it only when checkBoxMailEnableOnAlarm is checked. With alarm mails off, an empty server is a legitimate configuration and must still save. CheckFields keeps its own port check either way, because ButtonOk_Click always int.Parses the port.

Here are two examples. First, alarm mails are checked, the server is empty and the port is "25". Today OK saves and closes. With the change, labelError shows "SMTP server must not be empty." and nothing is written. Second, the user presses the test mail button with server "smtp.local", port "25" and To " ". Today SendMail is attempted. With the change, labelTestMail shows "Recipient address (To) must not be empty." in red and no mail is built. With alarm mails unchecked and empty fields, OK behaves exactly as before.

The rule order stays as it is for the first failure: polling, timeout, mail period, then port. Only after those come the new server and recipient checks. A test should cover both examples, plus the case where alarm mails are unchecked and the server is empty, which must still save. The stale comment in the test mail handler also needs rewording to match.

@@ -91,6 +91,23 @@
 				return "Minimal mail period must be a whole number of seconds greater than 0.";
 			if (!ValidatePort(textBoxSmtpPort.Text))
 				return "SMTP port number must be between 1 and 65535.";
+			// A mail on alarm can't be delivered without a server and a recipient.
+			if (checkBoxMailEnableOnAlarm.Checked)
+				return CheckMailFields();
+			return null;
+		}
+
+		/// <summary>
+		/// The reason no mail can be sent with the typed settings, or null when one can.
+		/// </summary>
+		string CheckMailFields()
+		{
+			if (textBoxSmtpServer.Text.Trim().Length == 0)
+				return "SMTP server must not be empty.";
+			if (!ValidatePort(textBoxSmtpPort.Text))
+				return "SMTP port number must be between 1 and 65535.";
+			if (textBoxTo.Text.Trim().Length == 0)
+				return "Recipient address (To) must not be empty.";
 			return null;
 		}
 
@@ -98,11 +115,12 @@
 		{
 			// Red is the default color for the result; only a successful send turns it green.
 			labelTestMail.ForeColor = Color.Red;
-			// Only the port is checked, as it is the one value int.Parse needs here; the other
-			// fields are passed as typed.
-			if (!ValidatePort(textBoxSmtpPort.Text))
+			// The server, port and recipient are checked first; the port also because int.Parse
+			// needs it here. The other fields are passed as typed.
+			string error = CheckMailFields();
+			if (error != null)
 			{
-				labelTestMail.Text = "SMTP port number must be between 1 and 65535.";
+				labelTestMail.Text = error;
 				return;
 			}
 			// Sent with the typed settings, which are not saved yet.
